PostgreSQL object ids are unsigned 32-bit numbers, but a dependency built from an id above 2147483647 that was read as a signed integer reports a negative OID. It should report the id the server uses, so dependencies in long-lived databases still match their objects.

Both constructors copy the oid argument straight into _objectId, and the OID property hands that value back. The parameter is a long, so it accepts a server id in two forms: the real unsigned value, or the negative number that results when the same four bytes are read as a signed 32-bit integer and then widened. The second form is never corrected, so OID can return a number that no PostgreSQL object has. Any comparison or catalog query based on it would then probably find nothing.

I want to correct this where the value enters the object. Dependencies are created from data reader rows, and fixing only the reading side would leave every other construction site free to repeat the mistake. Converting in the OID getter would also work, but _objectId would still hold the wrong number for any later code inside the class. One small private helper used by both constructors keeps them consistent, and the parameter and property types stay long.

The conversion must touch only values that can be a wrapped 32-bit id, meaning int.MinValue up to -1. For example, -1294967296 is reported unchanged today and becomes 3000000000. An ordinary id such as 16384 stays 16384, 3000000000 passed correctly stays as it is, and 0, the server's invalid id, stays 0. Numbers below int.MinValue cannot come from a 32-bit read, so I leave them alone rather than truncate them into something that looks valid.

One consequence needs checking: a caller that passes -1 to mean "no object" would now get 4294967295 back. Zero is the proper marker in PostgreSQL, so I expect none do, but construction sites should be reviewed for it. The comment on OID says it is the id passed at construction, which stops being strictly true, so it has to change too. Tests should cover both constructors with -1294967296, int.MinValue (giving 2147483648), 0 and 3000000000.

@@ -44,7 +44,7 @@
         public PgDependencyInfo(string name, string owner, long oid, string type, bool sourceDependency, ITextAddress address = null)
             : base(name, owner, type, sourceDependency, null, address)
         {
-            _objectId = oid;
+            _objectId = NormalizeOid(oid);
         }
 
         /// <summary>
@@ -72,14 +72,29 @@
         public PgDependencyInfo(string name, string owner, long oid, string type, bool sourceDependency, string schema, ITextAddress address = null)
             : base(name, owner, type, sourceDependency, schema, null, address)
         {
-            _objectId = oid;
+            _objectId = NormalizeOid(oid);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Restores the unsigned value of an object id that was read as a signed 32-bit integer.
+        /// Values outside the negative 32-bit range are returned unchanged.
+        /// </summary>
+        private static long NormalizeOid(long oid)
+        {
+            if (oid < 0 && oid >= int.MinValue)
+                return unchecked((uint)oid);
+
+            return oid;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Object id passed at construction; it never changes afterwards.
+        /// Object id as the server knows it (unsigned 32-bit); it never changes after construction.
         /// </summary>
         public long OID
         {
